Several rules that the Ghost Mode tests state in their comments are never actually asserted. The decision comment says Inactive refuses even Off, but only On is tried while inactive. Off is said to succeed "whatever" allowed, capacity and vanilla say, yet only one combination is tried. Revision 0 is "never due, whatever the flag", but only the true flag is checked. Per-peer publisher backoff, Allow under other flag combinations, a full registry's state after a refused grant, and a view replaced by a newer set are likewise unpinned. Please add cases so each of these stated rules is checked.

The comments in this test class promise more than the asserts check. The clearest case is the summary above DecisionFollowsPrecedence. It says "Inactive refuses even Off", but the only inactive row uses GhostVerb.On. It also says Off "succeeds whatever allowed, capacity and vanilla say", yet the single successful Off row is Off, true, true, false, false, true. If GhostDecision.Decide checked activity only for On, or let Off fall through to the Vanilla check when vanilla is false, every row would still pass. The comment would be wrong and nothing would notice.

I want to pin the rules the comments already state, using only the calls this class already makes: Decide, Next and Completed on GhostRequester, the GhostPublisher members, Blocks, the registry members, and Reset, Accept, Contains and Count on GhostView. I add no production API and invent no rule. Each new case either restates a comment or follows from behaviour another assert already shows.

For the decision theory I keep the seven precedence rows as they are and add six. Off with active false and everything else true must give Refused with Inactive. Under the current rows nothing checks this, and with the new row a Decide that skipped the activity check for Off would return Off, None and fail. On with a character missing and everything else true must give Character, which checks that the character test holds for On as well as for Off. Three more Off rows set allowed, capacity and vanilla to all true, to allowed false with vanilla false, and to capacity and vanilla both false. Each must still give Off, None. The last new row is On with allowed, capacity and vanilla all false, and it must give Denied, because Denied comes before Capacity. The summary begins "Each row clears one more condition", which stops being true once these rows follow, so I reword it to say that the first seven rows do that and the later ones try the same rules on other combinations.

In the publisher spacing test the comment "Revision 0 is never due, whatever the flag" is followed by a single Due("p", 0, true, 0). A fresh peer with a false flag is due at revision 1, so the false flag is the case that matters. I add Due("p", 0, false, 0) and expect false.

The header says GhostPublisher "backs off per peer and revision", but the backoff test only ever uses "p". I add a test that gives p three failures in a row. Each retry goes out at exactly the moment it becomes due, as in the existing backoff test, so the sends and failures fall at 0, 2 and 6 and p ends on an 8 s delay from 6. After that, q is due at 6 because it has nothing recorded. A first failure for q at 6 must then back off 2 s. Due for q is false at 7.99 and true at 8, not the 16 s that a shared streak would give. Then q is sent again and delivered at 8, and p must still be held until 14: false at 13.99, true at 14. This catches both kinds of leak, one peer's streak holding back the other and one peer's delivery resetting the other's streak. I use 7.99 and 13.99 rather than subtracting 0.01 because the times are fixed here and can be read straight off the asserts, which is how the class header describes its style.

For GhostVanillaGrace I write a new test with fresh objects instead of extending the existing one. That test depends on its first Refuse call with both flags true, at 10, starting the grace period. If I added Allow calls with both flags true before it, and if Allow calls also record a start time, that call might no longer be the first. A separate object avoids the question. On one grace object, Allow must return false for false/false, true/false and true/true at 0, and for true/true again at 100, which covers "never blocks" across flags and across elapsed time. On a second object, Refuse with the first flag false and the second true must block at once at 0. A second call at 0.1 with both flags false must also block. This pins "a false first flag blocks at once, with no grace" for both values of the second flag.

The requester header says it "paces and retries sends for one key and stamp". The backoff test shows that exhausting MaxAttempts stops On for that wish, and that a switch to Off opens a new request. It never shows what a new stamp does after exhaustion. I add a test that runs the same failure loop and confirms stamp "a" gets nothing at now + 100. Stamp "b" must then get On at that same time. Its own failure must be paced like any other: nothing at FailureDelay - 0.01 after it, and On exactly at FailureDelay. Those last two checks copy the loop's own pattern, where a failed send completed at the send time allows a retry exactly FailureDelay later.

In the bounded registry test, "A known id can always be regranted, even when full, because it takes no new slot" is checked only through CanAdmit and a call that does not throw. I record the revision before Grant("0", Me). Id "0" held GhostKey(1, 1), so this is a new key for a known id, and by the rule in the revision test the revision must rise by exactly one while Count stays at MaxPeers. The refused Grant("new", Me) is not a real change, so after the throw Count and Revision must be unchanged and CanAdmit("new") still false. After Revoke("1") and CanAdmit("new"), I also grant "new" to Me. Me is then held by both "0" and "new", which the revision test already shows is allowed. Count must be MaxPeers again, "new" is now known and admissible, and an unknown "other" is not.

The view test is called ViewKeepsTheNewestSetOfItsGeneration, and its comment says the rejected Accept calls do not replace the held set. The only evidence is Contains(Me). I add Count == 1 after the rejections, so a rejected call cannot merge keys in without being caught. I then accept revision 3 of generation 3 with a set holding GhostKey(5, 2). It must succeed, Me must be gone, the new key present, and Count still 1. That shows a newer set replaces the old one instead of being added to it. Because the view now holds a key before Reset(4), the existing Count == 0 after the reset keeps its meaning. At the end, generation 3 at revision 10 carrying Me must be refused after the reset, and Me must stay absent.

The risky assumptions are few and I have limited them. The per-peer test assumes Failed and Delivered act on the named peer's record only, which is what the header states. The regrant revision check assumes that replacing one id's key moves the revision even when the registry is full, which follows from the rule already asserted in RegistryRevisionMovesOnlyOnChange. The refused grant check assumes the capacity check runs before any mutation. The throwing grant is documented as the way the registry refuses, so a half-applied grant would be a real defect.

Nothing in production code or in the existing asserts changes. No existing check is loosened or removed. The only existing text I reword is the decision summary, because its first sentence would otherwise be false once the extra rows follow it. Every new assert either restates a comment in this class or extends a behaviour an existing assert already relies on.

@@ -28,10 +28,13 @@
         new GhostRequestFacts(1, Me, wish, confirmed, stamp);
 
     /// <summary>
-    /// Each row clears one more condition, so the first failing check wins. Inactive refuses even
-    /// Off, and a missing character comes next. Off then succeeds whatever allowed, capacity and
-    /// vanilla say. For On the order is Denied, then Vanilla (capacity is also false there), then
-    /// Capacity, and only all five true gives Confirmed.
+    /// The first seven rows each clear one more condition, so the first failing check wins.
+    /// Inactive refuses even Off, and a missing character comes next. Off then succeeds whatever
+    /// allowed, capacity and vanilla say. For On the order is Denied, then Vanilla (capacity is also
+    /// false there), then Capacity, and only all five true gives Confirmed. The rows after them try
+    /// the same rules on other combinations: inactive Off with everything else true, a missing
+    /// character for On, Off under three more mixes of the last three flags, and Denied ahead of
+    /// both Vanilla and Capacity.
     /// </summary>
     [Theory]
     [InlineData(GhostVerb.On, false, false, false, false, true, GhostState.Refused, GhostReason.Inactive)]
@@ -41,6 +44,12 @@
     [InlineData(GhostVerb.On, true, true, true, false, true, GhostState.Refused, GhostReason.Vanilla)]
     [InlineData(GhostVerb.On, true, true, true, false, false, GhostState.Refused, GhostReason.Capacity)]
     [InlineData(GhostVerb.On, true, true, true, true, false, GhostState.Confirmed, GhostReason.None)]
+    [InlineData(GhostVerb.Off, false, true, true, true, true, GhostState.Refused, GhostReason.Inactive)]
+    [InlineData(GhostVerb.On, true, false, true, true, true, GhostState.Refused, GhostReason.Character)]
+    [InlineData(GhostVerb.Off, true, true, true, true, true, GhostState.Off, GhostReason.None)]
+    [InlineData(GhostVerb.Off, true, true, false, true, false, GhostState.Off, GhostReason.None)]
+    [InlineData(GhostVerb.Off, true, true, true, false, false, GhostState.Off, GhostReason.None)]
+    [InlineData(GhostVerb.On, true, true, false, false, false, GhostState.Refused, GhostReason.Denied)]
     public void DecisionFollowsPrecedence(GhostVerb verb, bool active, bool character, bool allowed,
         bool capacity, bool vanilla, GhostState state, GhostReason reason)
     {
@@ -89,6 +98,26 @@
     }
 
     [Fact]
+    public void RequesterGivesANewStampFreshAttempts()
+    {
+        var requester = new GhostRequester();
+        double now = 0;
+        for (int i = 0; i < GhostRequester.MaxAttempts; i++)
+        {
+            Assert.Equal(GhostVerb.On, requester.Next(now, Facts(true)));
+            requester.Completed(now, false);
+            now += GhostRequester.FailureDelay;
+        }
+        Assert.Null(requester.Next(now + 100, Facts(true)));
+        // A new stamp is a new request, so the exhausted attempts of stamp a do not hold it back.
+        Assert.Equal(GhostVerb.On, requester.Next(now + 100, Facts(true, "b")));
+        // Its own failure is paced by FailureDelay like any other.
+        requester.Completed(now + 100, false);
+        Assert.Null(requester.Next(now + 100 + GhostRequester.FailureDelay - 0.01, Facts(true, "b")));
+        Assert.Equal(GhostVerb.On, requester.Next(now + 100 + GhostRequester.FailureDelay, Facts(true, "b")));
+    }
+
+    [Fact]
     public void RequesterStopsOnceTheKeyIsAnsweredOrConfirmed()
     {
         var requester = new GhostRequester();
@@ -107,6 +136,7 @@
         var publisher = new GhostPublisher();
         // Revision 0 is never due, whatever the flag.
         Assert.False(publisher.Due("p", 0, true, 0));
+        Assert.False(publisher.Due("p", 0, false, 0));
         Assert.True(publisher.Due("p", 1, false, 0));
         publisher.Sent("p", 1, 0);
         // While revision 1 is still out, a newer revision waits, however much time has passed.
@@ -162,6 +192,32 @@
     }
 
     [Fact]
+    public void PublisherBacksOffEachPeerOnItsOwn()
+    {
+        var publisher = new GhostPublisher();
+        // Three failures in a row, each retried as soon as it is due, leave p on an 8 s backoff
+        // from 6.
+        publisher.Sent("p", 1, 0);
+        publisher.Failed("p", 0);
+        publisher.Sent("p", 1, 2);
+        publisher.Failed("p", 2);
+        publisher.Sent("p", 1, 6);
+        publisher.Failed("p", 6);
+        // q has nothing recorded, so p's streak does not hold it back.
+        Assert.True(publisher.Due("q", 1, false, 6));
+        // q's first failure backs off only 2 s, not the 16 s that p's streak would give next.
+        publisher.Sent("q", 1, 6);
+        publisher.Failed("q", 6);
+        Assert.False(publisher.Due("q", 1, false, 7.99));
+        Assert.True(publisher.Due("q", 1, false, 8));
+        // A delivery for q leaves p's streak alone, so p still waits until 14.
+        publisher.Sent("q", 1, 8);
+        publisher.Delivered("q", 1);
+        Assert.False(publisher.Due("p", 1, false, 13.99));
+        Assert.True(publisher.Due("p", 1, false, 14));
+    }
+
+    [Fact]
     public void VanillaGraceBlocksKnownVanillaOnlyAfterTheGracePeriod()
     {
         var grace = new GhostVanillaGrace();
@@ -179,6 +235,21 @@
         Assert.False(grace.Blocks(GhostVanillaPolicy.Refuse, true, true, 20));
         Assert.False(grace.Blocks(GhostVanillaPolicy.Refuse, true, true, 24.9));
         Assert.True(grace.Blocks(GhostVanillaPolicy.Refuse, true, true, 25));
+    }
+
+    [Fact]
+    public void VanillaAllowNeverBlocksAndRefuseSkipsGraceWithoutTheFirstFlag()
+    {
+        var grace = new GhostVanillaGrace();
+        // Allow never blocks, for any flags and however long the state has held.
+        Assert.False(grace.Blocks(GhostVanillaPolicy.Allow, false, false, 0));
+        Assert.False(grace.Blocks(GhostVanillaPolicy.Allow, true, false, 0));
+        Assert.False(grace.Blocks(GhostVanillaPolicy.Allow, true, true, 0));
+        Assert.False(grace.Blocks(GhostVanillaPolicy.Allow, true, true, 100));
+        // Under Refuse a false first flag blocks at once, whatever the second flag says.
+        var refuse = new GhostVanillaGrace();
+        Assert.True(refuse.Blocks(GhostVanillaPolicy.Refuse, false, true, 0));
+        Assert.True(refuse.Blocks(GhostVanillaPolicy.Refuse, false, false, 0.1));
     }
 
     [Fact]
@@ -226,11 +297,24 @@
         Assert.False(registry.CanAdmit("new"));
         // A known id can always be regranted, even when full, because it takes no new slot.
         Assert.True(registry.CanAdmit("0"));
+        long revision = registry.Revision;
         registry.Grant("0", Me);
+        // The regrant replaced a key, so it moved the revision without taking a slot.
+        Assert.Equal(revision + 1, registry.Revision);
+        Assert.Equal(GhostRegistry.MaxPeers, registry.Count);
         // Granting a new id while full throws, so callers must check CanAdmit first.
         Assert.Throws<InvalidOperationException>(() => registry.Grant("new", Me));
+        // The refused grant changed nothing: same count, same revision, still no room.
+        Assert.Equal(GhostRegistry.MaxPeers, registry.Count);
+        Assert.Equal(revision + 1, registry.Revision);
+        Assert.False(registry.CanAdmit("new"));
         registry.Revoke("1");
         Assert.True(registry.CanAdmit("new"));
+        // The freed slot takes the new id, after which the registry is full again.
+        registry.Grant("new", Me);
+        Assert.Equal(GhostRegistry.MaxPeers, registry.Count);
+        Assert.True(registry.CanAdmit("new"));
+        Assert.False(registry.CanAdmit("other"));
     }
 
     [Fact]
@@ -245,9 +329,18 @@
         Assert.False(view.Accept(3, 2, new GhostKey[0]));
         Assert.False(view.Accept(4, 9, new GhostKey[0]));
         Assert.True(view.Contains(Me));
+        Assert.Equal(1, view.Count);
+        // A newer revision of the same generation replaces the set outright.
+        Assert.True(view.Accept(3, 3, new[] { new GhostKey(5, 2) }));
+        Assert.False(view.Contains(Me));
+        Assert.True(view.Contains(new GhostKey(5, 2)));
+        Assert.Equal(1, view.Count);
         view.Reset(4);
         // Reset empties the view, and the new generation accepts revision 0 as its first set.
         Assert.Equal(0, view.Count);
         Assert.True(view.Accept(4, 0, new GhostKey[0]));
+        // The old generation stays shut out after the reset, however high its revision.
+        Assert.False(view.Accept(3, 10, new[] { Me }));
+        Assert.False(view.Contains(Me));
     }
 }
